The browse button next to the file name box in our small dialogs always opens the file picker blank, wherever Windows last left it. Any name already in the box is ignored, even one the user just typed or one the dialog filled in. The picker should open in the folder of the file named in the box, with that name preselected. An empty or unusable entry should keep today's behaviour.

The shared base builds the file row in AddFileRow<T>. It places a text box and a "..." button, and on click it creates a new T (an open or save dialog), sets the text/all filter, shows it and copies FileName back into the box on OK. The only way information flows is from the dialog into the box, never the other way. So a user who has typed or pasted a path, or who is browsing a second time to adjust a choice, lands in whatever folder the system remembers and has to navigate back by hand. For an export dialog built on a SaveFileDialog this is especially awkward, because the suggested name is lost as well.

The fix belongs in the delegate itself, right after the filter is set and before ShowDialog. I read textFile.Text, trim it, and if anything is left I split it with Path.GetDirectoryName and Path.GetFileName. The folder becomes InitialDirectory only when it is non-empty and Directory.Exists says it is there, because pointing the dialog at a missing folder makes it fall back unpredictably. The file name part always becomes FileName, so a bare "report.txt" is still proposed. This needs System.IO, which the file does not import yet. I prefer this over adding a parameter to AddFileRow: every caller gets the improvement without change, the signature stays as it is, and the behaviour depends only on what is in the box.

Edge cases come first. Text in the box can be anything, and Path methods throw ArgumentException for illegal characters and PathTooLongException for overlong input on the framework. I catch both and simply leave the dialog unseeded, which is exactly today's behaviour. An empty or whitespace-only box skips the whole block, so nothing changes there either. The box is only written on OK, as before, so Cancel still leaves the typed text alone. The summary comment on AddFileRow needs a clause saying the picker starts from the box's current file.

Three examples. With the box holding C:\Data\export.txt and C:\Data present, the present code opens the picker at the last-used folder with an empty name field. The new code opens it in C:\Data with export.txt filled in. With the box holding just report.txt, GetDirectoryName returns an empty string, so InitialDirectory is left alone and only FileName becomes report.txt. With a box containing a character such as a pipe, the exception is caught and the picker opens as it does today.

A test should pin down four cases. A full existing path seeds both properties. A path whose folder does not exist seeds only the name. An empty box seeds nothing. An invalid path does not throw out of the click handler. Since the dialog is modal, that is probably easiest to check by pulling the seeding out in a debugger session or a manual pass over the export and import dialogs that use the row.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Prisanor.RENNENEX.Localization;
 using Prisanor.RENNENEX.Platform;
@@ -77,7 +78,8 @@
 			return btnOk;
 		}
 
-		/// <summary>Adds the file name box and its browse button, which picks the file in a new dialog of type T.</summary>
+		/// <summary>Adds the file name box and its browse button, which picks the file in a new dialog of type T,
+		/// starting in the folder of the file named in the box and with that name preselected.</summary>
 		protected TextBox AddFileRow<T>() where T : FileDialog, new()
 		{
 			TextBox textFile = new TextBox();
@@ -88,6 +90,25 @@
 				using (T dlg = new T())
 				{
 					dlg.Filter = "Text (*.txt)|*.txt|All (*.*)|*.*";
+					string current = textFile.Text.Trim();
+					if (current.Length > 0)
+					{
+						try
+						{
+							string folder = Path.GetDirectoryName(current);
+							if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+								dlg.InitialDirectory = folder;
+							dlg.FileName = Path.GetFileName(current);
+						}
+						catch (ArgumentException)
+						{
+							// an unusable path in the box leaves the dialog at its default folder
+						}
+						catch (PathTooLongException)
+						{
+							// likewise for a path that is too long
+						}
+					}
 					if (dlg.ShowDialog(this) == DialogResult.OK)
 						textFile.Text = dlg.FileName;
 				}
